The beat item on the tool strip lets a form set the tempo, but offers no quick way to correct one that is off by a factor of two, a common mistake when tempo is detected or tapped. Each form has to do that arithmetic itself. We want the item to double or halve its current tempo on request, leaving the tempo source and existing members as they are.

The item is a thin wrapper: its opening comment says every member reads, writes or subscribes through the BeatView property, and the BPM setter does just that by assigning the value straight to BeatView.BPM. That is enough to show or set a tempo, but not to correct one. Tempo detection and tapping both tend to land on half or twice the real figure, and the remedy is always the same step. Today a form has to read BPM, scale it and write it back in each button or shortcut handler that offers this.

I want two public methods, DoubleBPM and HalveBPM, beside the BPM property. The wrapper suits them because a form deals with the strip item: the main form already holds a toolStripBeatView1 field and builds it with the parameterless constructor, which stays valid. Putting the arithmetic in the hosted control would also work, but then the item would still need forwarding members. A single public method taking any factor would invite arbitrary scaling, which is just setting BPM by another route, so the shared step stays private as ScaleBPM and only the factors 2.0 and 0.5 are reachable.

Take a displayed tempo of 87 where the music is really at 174. Under the present lines it stays 87 until the caller computes and assigns 174 itself. With the new methods, DoubleBPM reads 87 and assigns 174, and a following HalveBPM assigns 87 again. For ordinary tempos, scaling a double by two or by a half is exact, so the item introduces no drift however often the user goes back and forth. A tempo of 0 gives 0 both ways, so no special case is needed.

I am adding no range limit. The setter's own comment says the item adds no checks, and a limit that applied to these methods but not to plain assignment would be surprising. Doubling 174 therefore hands 348 to BeatView. Whether the control limits or rounds what it is given still has to be checked; if it does, the round trip above holds only within its limits. I also leave Mode alone, since correcting a number should not silently change where the tempo comes from. With an automatic source active, the next detected value will probably replace the corrected one, so a form that wants the correction to last has to choose the mode itself. The summary on DoubleBPM says that the mode is untouched.

The opening comment describes the item purely as re-exposing the control's events and properties, so it needs a sentence on the two members that compute something; the claim that the item keeps no state remains true. A test should set BPM to 87, call DoubleBPM and expect 174 from both the item and its BeatView, then call HalveBPM and expect 87. It should also confirm that 0 stays 0 and that Mode reads the same before and after each call.

@@ -2,7 +2,8 @@
  * Hosts a BeatView control so it can sit on a ToolStrip, and re-exposes that control's events and
  * properties on the strip item. The constructor creates the BeatView and hands it to
  * ToolStripControlHost. The BeatView property casts it back, and every member below reads, writes
- * or subscribes through that property. The item keeps no state of its own.
+ * or subscribes through that property. The item keeps no state of its own. DoubleBPM and HalveBPM
+ * are the only members that work out a value here; the result is stored on BeatView like any BPM.
  */
 using System;
 using System.Windows.Forms;
@@ -110,6 +111,31 @@
             }
         }
 
+        /// <summary>
+        /// Corrects a tempo that was detected or tapped at half its real value. Mode is left as it
+        /// is, and no upper limit is applied here.
+        /// </summary>
+        public void DoubleBPM()
+        {
+            ScaleBPM(2.0);
+        }
+
+        /// <summary>
+        /// The counterpart of DoubleBPM, for a tempo that came out at twice its real value.
+        /// </summary>
+        public void HalveBPM()
+        {
+            ScaleBPM(0.5);
+        }
+
+        /// <summary>
+        /// Goes through the BPM property, so the result is stored just as an assigned value is.
+        /// </summary>
+        private void ScaleBPM(double factor)
+        {
+            BPM = BPM * factor;
+        }
+
         
         [Browsable(true)]
         public int Beat
